The EAN lists built for an article and for document lines should hold only real entries. Today an equivalence link whose article cannot be found is still processed as if the article existed, and document lines can end up with empty slots in their EAN list. Such links should be ignored and such slots left out, so that warehouse screens can trust every entry.

Both EAN-gathering loops follow an equivalence row to the article it points at, and neither checks that the article was found. In the loop that reads from the context, FirstOrDefaultAsync matches on IdArticulo and IdLocalArticulo and gives null when nothing matches; that null goes straight into ObtenerEanArticuloDisponible as its second argument. The document-line loop does the same with the result of ObtenerArticuloPorId, which probably also returns null for an unknown id. On top of that, the document-line code puts whatever ObtenerEanArticuloDisponible returns into lineaDoc.Articulo.Eans, null included, and its own comment admits as much.

I want to stop at the point where the missing article is discovered. A link with no article behind it has no EAN to offer, so moving on to the next link is the honest answer, and it frees both loops from depending on how ObtenerEanArticuloDisponible treats a null equivalent. That method could take the guard instead, but its handling of null still has to be checked, and a guard there would not keep null results out of Eans anyway. Throwing is worse: one stale link would then block a whole document from loading.

Take a document line for article 10 with links to 20, which exists, and 30, which does not. Now, the pass for 30 calls ObtenerEanArticuloDisponible with article 10 and null; if that returns null, Eans gains a null element, and if it dereferences its argument, loading the lines fails. Afterwards, the pass for 30 ends before the call and only the results for 10 and 20 are considered. As a second case, if the lookup for article 10 itself yields null, Eans currently receives one null for it; afterwards it receives nothing, and the equivalents are still examined.

The null test on results is needed besides the null test on articles, because an article can exist and still give no EAN entry. In the document lines it therefore applies to the article's own entry and to each equivalent's. The visible effect is that Eans can be shorter than before, so anything that counts its elements or reads them by position would notice; I consider that the point of the change. Entries that are not null keep their order. I leave alone the requirement that Articulo.Eans is already a list, and the two loops keep their different ways of looking up the equivalent, since neither is part of this problem.

Tests should pin down an article with one valid and one dangling link, through both paths, expecting the valid entry to survive and nothing to be thrown. Placing the dangling link first is worthwhile, because it proves that the loop carries on instead of stopping. A further case should have an existing article for which no EAN entry comes back, and assert that the line's Eans contains no null. The comments that describe the old null behaviour have to be reworded along with the code.

@@ -204,11 +204,17 @@
 
                         foreach (ArticuloEquivalente eanArtEquivalente in eansEquivalentes)
                         {
-                            // Matched on both Id and IdLocal. If no article matches,
-                            // articuloEquivalente is null and is passed on as such.
+                            // Matched on both Id and IdLocal.
                             Articulo articuloEquivalente = await contexto.Articulos.FirstOrDefaultAsync(art =>
                                 art.Id == eanArtEquivalente.IdArticulo &&
                                 art.IdLocal == eanArtEquivalente.IdLocalArticulo);
+
+                            // A link whose article does not exist has no EAN to offer, so it is
+                            // skipped and the remaining links are still processed.
+                            if (articuloEquivalente == null)
+                            {
+                                continue;
+                            }
 
                             //ObtenermosEan Disponibles
                             eanDisponiblesEquivalente = await ObtenerEanArticuloDisponible(articulo, articuloEquivalente);
@@ -356,11 +362,14 @@
                     // line). For example, type Recepcion, note (5,1), line (12,1).
                     lineaDoc.Lineas = await _unitOfWork.AlmacenRepositorio.ObtenerMovimientosPorLineaDocumento(lineaDoc.TipoMovimiento, lineaDoc.IdDocumento, lineaDoc.IdLocalDocumento, lineaDoc.IdLinea, lineaDoc.IdLocalLinea);
 
-                    // Results are added without a null test, unlike ObtenerEanDisponiblesArticulo,
-                    // so Eans may receive null entries. Articulo.Eans must already be a non-null
-                    // list here.
+                    // Null results are skipped, as in ObtenerEanDisponiblesArticulo, so no null
+                    // entry is added to Eans. Articulo.Eans must already be a non-null list here.
                     ArticuloEanAlmacenDto eanArticuloDisponible = await ObtenerEanArticuloDisponible(lineaDoc.Articulo, lineaDoc.Articulo);
-                    lineaDoc.Articulo.Eans.Add(eanArticuloDisponible);
+                    if (eanArticuloDisponible != null)
+                    {
+                        lineaDoc.Articulo.Eans.Add(eanArticuloDisponible);
+                    }
+
                     // Equivalents come from the repository here, and each equivalent article is
                     // then fetched by IdArticulo alone. The context path in
                     // ObtenerEanDisponiblesArticulo also matches IdLocalArticulo.
@@ -372,10 +381,20 @@
                         foreach (ArticuloEquivalente eanArtEquivalente in eansEquivalentes)
                         {
                             Articulo articuloEquivalente = await _unitOfWork.ArticuloRepositorio.ObtenerArticuloPorId(eanArtEquivalente.IdArticulo);
+
+                            // A link whose article does not exist is skipped here too.
+                            if (articuloEquivalente == null)
+                            {
+                                continue;
+                            }
+
                             //ObtenermosEan Disponibles
                             eanDisponiblesEquivalente = await ObtenerEanArticuloDisponible(lineaDoc.Articulo, articuloEquivalente);
 
-                            lineaDoc.Articulo.Eans.Add(eanDisponiblesEquivalente);
+                            if (eanDisponiblesEquivalente != null)
+                            {
+                                lineaDoc.Articulo.Eans.Add(eanDisponiblesEquivalente);
+                            }
                         }
                     }
                 }
